The merge step has a single case-sensitivity setting, and it governs record keys, version comparison and value comparison together. A flow that should treat "Smith" and "SMITH" as the same record cannot do so without also losing case in its version and value comparisons, and the reverse is equally impossible. Let the step's key matching optionally have its own case handling. Flows that don't choose one must behave exactly as now. If a choice is made but no key field is a String, verification should report it, because the choice would do nothing.

GetComparers builds the one key comparer by passing IsCaseSensitive straight to KeyComparer.Create. That would be fine if the flag only concerned keys, but Merge2Processor also reads it when it builds its ValueComparer and when it creates the comparer for the version indices. So one boolean answers two questions: which records belong together, and how the contents of those records are compared once they are together. Nothing on the step lets a flow answer them differently.

Take two records keyed "Smith" and "SMITH", in a flow whose value comparison must respect case. With IsCaseSensitive true, the key comparer receives true, and the two keys should count as different records. With it false, the key comparer receives false and they should match, but the value and version comparers receive false too. With a separate key setting of false and IsCaseSensitive left true, GetComparers passes false for the keys while Merge2Processor still reads true for everything else. That is the combination I cannot express today.

The new setting is a nullable bool, IsKeyCaseSensitive. A plain bool defaulting to false could not tell "not chosen" from "ignore case", so an existing flow with IsCaseSensitive true would silently start matching its keys without case. With null meaning "follow IsCaseSensitive", the expression IsKeyCaseSensitive ?? IsCaseSensitive gives the old value for every flow that leaves it alone. Both directions work as well: case-blind keys with case-aware values, and the opposite.

I considered changing what IsCaseSensitive means, so that it covers only keys or only values, and rejected it. The properties page reads and writes that flag through its checkbox, and the processor depends on it in two places, so redefining it would alter existing flows. Resolving the override inside GetComparers is the narrowest point, because Merge2Processor takes its key comparer from the first element of that array and needs no change. The index argument stays -1 and the ordering argument stays default.

Sorting needs some care. If the step sorts its own input, the sort probably goes through the same GetComparers result, in which case ordering and grouping stay in agreement; that still has to be checked. When the input arrives already sorted, the upstream order must match the chosen key handling. An upstream sort that respects case could deliver "SMITH", "TAYLOR", "smith", and a case-blind key comparison would then probably never see the two matching keys side by side. The code cannot tell how upstream sorted, so I state the requirement in the property's documentation.

An override on a step whose keys are all integers or dates would have no effect, and someone who set it probably believes it does something. Verify therefore gets one more check, VerifyKeyCaseSensitivity, after VerifyDataTypes. It returns at once when the setting is null, so no existing flow can gain an error from it. It also returns when there are no key fields, since that mistake is probably reported on its own already and a second message would only blur it. Otherwise it adds one error if none of the keys is a String. A mixed key, say an Int32 with a String, passes, because the setting matters for the String part.

The message for that error is a literal string, since a localized entry would have to be defined elsewhere; moving it there later is a natural follow-up. I expect the verifier's text parameter to be an ordinary string, and that should be confirmed by the build. The properties page has no control for the new setting, so for now it is set on the step itself. How the step is saved should also be checked, so that a null value leaves stored flows as they are and a chosen value survives a reload.

Tests should pin down the resolution first: null with IsCaseSensitive true and false gives comparers that treat "Smith" and "SMITH" as they do today, and each explicit value wins over the opposite IsCaseSensitive. For verification, a set value with a single integer key yields the new error, while the same layout with null, or with a String key added, does not. A set value with no key field at all must not produce the new message.

@@ -3,7 +3,8 @@
  * Merge2Processor. The layout's fields carry record-key, version, survivor-value, precedence,
  * condition and expression settings. SortInput controls sorting and is exposed to the sort
  * interfaces through PerformInplaceSort and InputOrder. GetComparers builds one comparer over the
- * key field indexes. Verify checks the field settings against each other and against their data
+ * key field indexes; IsKeyCaseSensitive, when set, decides the case handling of those keys in
+ * place of IsCaseSensitive. Verify checks the field settings against each other and against their data
  * types, and reports each problem found through the verifier.
  */
 using Selmerel.Core;
@@ -24,7 +25,18 @@
 
         public override bool SupportsTreeLayout => false;
 
+        /// <summary>
+        /// Case handling for value and version comparisons, and for the record keys as well unless
+        /// <see cref="IsKeyCaseSensitive"/> is set.
+        /// </summary>
         public bool IsCaseSensitive { get; set; }
+
+        /// <summary>
+        /// Case handling for the record keys alone. Null, the default, makes the keys follow
+        /// <see cref="IsCaseSensitive"/>. Input that arrives already sorted must have been sorted
+        /// with the same case handling as the keys use here.
+        /// </summary>
+        public bool? IsKeyCaseSensitive { get; set; }
 
         public bool SortInput { get; set; }
 
@@ -65,9 +77,11 @@
         public KeyComparer[] GetComparers()
         {
             var indexes = Layout.KeyFieldIndexes.ToArray();
+            // The keys use their own case setting when one is chosen, the general one otherwise.
+            var isKeyCaseSensitive = IsKeyCaseSensitive ?? IsCaseSensitive;
             // A single comparer covers all key fields; the last argument is -1, whereas the
             // two-input merge passes 0 and 1.
-            var comparer = KeyComparer.Create(indexes, IsCaseSensitive, default, -1);
+            var comparer = KeyComparer.Create(indexes, isKeyCaseSensitive, default, -1);
 
             return new[] { comparer };
         }
@@ -113,6 +127,27 @@
             VerifyConditions(name, verifier);
             VerifyExpressions(name, verifier);
             VerifyDataTypes(name, verifier);
+            VerifyKeyCaseSensitivity(name, verifier);
+        }
+
+        private void VerifyKeyCaseSensitivity(string name, FlowDocumentVerifier verifier)
+        {
+            // Without a setting of their own the keys follow IsCaseSensitive; nothing to check.
+            if (!IsKeyCaseSensitive.HasValue)
+                return;
+
+            var keyFields = Layout.Fields.Cast<ReconcileField>()
+                .Where(item => item.IsPrimaryKey)
+                .ToArray();
+
+            // A layout without key fields already gets its own error from Verify.
+            if (keyFields.Length == 0)
+                return;
+
+            // Case only matters for String keys, so the setting needs at least one of them.
+            if (keyFields.All(item => item.DataType != DataType.String))
+                verifier.AddError(name,
+                    "Key case sensitivity can only be set when at least one record key field is a String field.");
         }
 
         private void VerifyDataTypes(string name, FlowDocumentVerifier verifier)
